In the dialog for changing dictation states, some states carry a warning, but nothing makes the user take notice of it. OK becomes available the moment such a state is picked, and double-clicking it closes the dialog before the warning can be read. A state with a warning should only be accepted after the user has explicitly confirmed it for that state, whether by OK or by double-click. Picking a different state must ask again; clicking the same one must not. States without a warning should work as they do now. The dialog may grow slightly so the list keeps its room.

The selection handler does three things with the chosen option: it stores it in the view model, puts the option's WarningMessage into lblWarning when HasWarning is true, and enables btnOK whenever the option is not null. The last step ignores the warning completely. The dark red label is therefore only decoration: a state that carries a warning is accepted exactly as easily as one that does not.

The double-click path makes it worse. The first click of a double-click selects the item, which fills the label and enables OK in the same handler. The second click raises DoubleClick, whose handler sees btnOK.Enabled as true and performs the click, and the button's DialogResult is OK. A user who double-clicks a warned state sees the text for a fraction of a second at most, so the one gesture that most needs the warning is the one that skips it.

I could ask in a message box when OK is clicked, but that puts the same text in a second window and needs the close to be cancelled when the user declines. Ignoring double-clicks on warned states alone would leave the OK button as careless as it is today. A check box directly below the label keeps the question beside the warning, and because it only feeds into btnOK.Enabled, the existing double-click line obeys it without being touched. The condition becomes: an option is chosen, and either it has no warning or the box is ticked. It lives in one small method, since both the list and the check box have to re-evaluate it.

A confirmation belongs to one state, so moving to another state has to clear the tick. The catch is that a ListBox also raises SelectedIndexChanged when the item that is already selected is clicked again. Clearing the tick on every event would mean that a user who confirms and then double-clicks the same row loses the confirmation on the first click. I therefore remember the option the dialog last showed and clear the box only when the new one differs. That field is assigned before the box is cleared, because clearing a ticked box raises CheckedChanged, and the OK state has to be worked out for the new option, not the previous one.

I keep the box visible all the time and merely disable it when there is nothing to confirm. Toggling its visibility would resize the filled list between the two clicks of a double-click, and the second click could land on another control. The box is added between the label and the reset box, so bottom docking places it just under the warning. It takes 24 pixels, so the requested dialog height goes from 300 to 324 and the list does not pay for it. Its caption is a literal, as the reset box's caption already is.

Take a state with HasWarning true. At present, selecting it gives btnOK.Enabled true, and a double-click ends the dialog with OK. With the new lines, selecting it shows the message, enables the unticked box and leaves OK disabled, so a double-click does nothing more; ticking the box enables OK. Take a state with HasWarning false: the label is empty, the box is disabled, OK is enabled at once and a double-click still accepts it, just as now. Going from a confirmed warned state to another warned one disables OK again.

A test should pin down those transitions, including a repeated click on a confirmed state keeping its tick, and unticking the box disabling OK. The summary comment says OK is enabled once an option is chosen, which would no longer be the whole truth, so it has to mention the confirmation. The calling code creates the dialog, presets the reset choice and reads it back, and none of that is affected. Whether the caller asks about the warning a second time afterwards still has to be checked; if it does, that would probably be redundant but harmless.

@@ -10,24 +10,30 @@
     /// <summary>
     /// Lets the user choose one of the state options of <see cref="ChangeDictationStateVM"/> for
     /// the selected dictations, and whether their positions are reset. OK is enabled once an
-    /// option is chosen; the choice is stored in the view model's SelectedStateOption.
+    /// option is chosen and, if that option carries a warning, the user has confirmed it; the
+    /// choice is stored in the view model's SelectedStateOption.
     /// </summary>
     internal class FrmDictationStates : FrmBase
     {
         private readonly ListBox lstStates = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Label lblWarning = new Label { Dock = DockStyle.Bottom, Height = 40, ForeColor = Color.DarkRed };
         private readonly CheckBox chkResetPosition = new CheckBox { Dock = DockStyle.Bottom, Height = 24, Text = "Reset dictation position" };
+        private readonly CheckBox chkConfirmWarning = new CheckBox { Dock = DockStyle.Bottom, Height = 24, Text = "Change the state despite the warning", Enabled = false };
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+
+        /// <summary>The option the dialog currently shows, null if none is chosen.</summary>
+        private DictationStateOption shownOption;
 
         public FrmDictationStates()
         {
             Trace.LogEnter("FrmDictationStates", "FrmDictationStates");
-            DialogLayout.SetFixedDialog(this, FormStartPosition.CenterParent, new Size(360, 300));
+            DialogLayout.SetFixedDialog(this, FormStartPosition.CenterParent, new Size(360, 324));
             ShowInTaskbar = false;
             Padding = new Padding(8);
             Text = WLStrings.MESSAGE_TITLE_CHANGING_DICT_STATES;
             Controls.Add(lstStates);
             Controls.Add(lblWarning);
+            Controls.Add(chkConfirmWarning);
             Controls.Add(chkResetPosition);
             DialogLayout.AddButtonRow(this, btnOK, new Button { Text = WLStrings.TEXT_CANCEL, DialogResult = DialogResult.Cancel });
 
@@ -38,14 +44,34 @@
                 lstStates.Items.Add(option);
             }
             lstStates.ClearSelected();
-            lstStates.SelectedIndexChanged += (s, e) =>
+            lstStates.SelectedIndexChanged += (s, e) => ShowSelectedOption();
+            chkConfirmWarning.CheckedChanged += (s, e) => UpdateOKButton();
+            lstStates.DoubleClick += (s, e) => { if (btnOK.Enabled) btnOK.PerformClick(); };
+        }
+
+        /// <summary>Stores the selected option and shows its warning, if it has one.</summary>
+        private void ShowSelectedOption()
+        {
+            DictationStateOption option = lstStates.SelectedItem as DictationStateOption;
+            bool hasWarning = option != null && option.HasWarning;
+            ChangeDictationStateVM.I.SelectedStateOption = option;
+            lblWarning.Text = hasWarning ? option.WarningMessage : "";
+            chkConfirmWarning.Enabled = hasWarning;
+
+            // The list also raises its event when the same option is clicked again; only a
+            // different option needs a new confirmation.
+            if (option != shownOption)
             {
-                DictationStateOption option = lstStates.SelectedItem as DictationStateOption;
-                ChangeDictationStateVM.I.SelectedStateOption = option;
-                lblWarning.Text = option != null && option.HasWarning ? option.WarningMessage : "";
-                btnOK.Enabled = option != null;
-            };
-            lstStates.DoubleClick += (s, e) => { if (btnOK.Enabled) btnOK.PerformClick(); };
+                shownOption = option;
+                chkConfirmWarning.Checked = false;
+            }
+            UpdateOKButton();
+        }
+
+        /// <summary>Enables OK if an option is chosen and its warning, if any, is confirmed.</summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = shownOption != null && (!shownOption.HasWarning || chkConfirmWarning.Checked);
         }
 
         /// <summary>The initial state of the reset check box.</summary>
